The eight motion buttons on the calibration view are switched off and on by the continuous-jog checkbox, but the set of buttons is written out four times: once to disable and once to enable, in each of the two checkbox handlers. A button missed in any of them could stay usable during continuous jogging, or stay disabled after it ends. Please rework this so that the set is stated in one place and both events treat every button alike. What the operator sees must not change, including that an indeterminate checkbox leaves the buttons enabled.

The Checked and Unchecked handlers of chkIsContinuouslyJog contain the same logic twice. Each tests whether IsChecked is non-null and true, sets IsEnabled to false on eight buttons if so, and sets it to true on the same eight otherwise. The result is correct today, but it rests on four lists of eight assignments agreeing with each other. The comment in the else branch already admits that two of them have to be kept in step, and it says nothing of the other pair in the Unchecked handler.

The way this goes wrong is easy to picture. Suppose a ninth motion button is added and someone dutifully extends both lists in the Checked handler, as the comment there asks. Checking the box disables the new button. Unchecking it runs the other handler, whose else branch does not know the button, so it stays disabled after continuous jogging ends. The opposite slip, leaving it out of the disabling list in the Checked handler, is worse: the button stays usable while continuous jog is selected, which is exactly what this code exists to prevent.

The branches differ only in the value they assign, so the branch itself is unnecessary. I can work out one bool, buttonsEnabled, and assign it to each of the eight buttons. A button is then either in the list and follows the checkbox both ways, or it is absent and is never touched. There is no longer a half-way state where it is disabled by one path and forgotten by the other, and the warning about keeping lists in step can go because there is nothing left to keep in step.

The condition needs care because IsChecked is a bool?. The present lines test for null before casting, since casting a null bool? to bool throws. Comparing with true directly avoids the cast: chkIsContinuouslyJog.IsChecked != true is a lifted comparison that yields a plain bool, and null counts as different from true. That preserves the present rule that an indeterminate box enables the buttons. I want a short comment there, because the tempting rewrite to IsChecked == false would look equivalent and would quietly disable everything for null.

Taking the three possible values in turn: with IsChecked true, the present code enters the first branch and writes false to all eight; the new expression is true != true, which is false, and the same false is written. With IsChecked false, the present condition fails and the else branch writes true; false != true gives true. With null, the present null test fails and the else branch again writes true; null != true also gives true. The buttons are still assigned in the same order, from idBtnUpRight to idBtnGrabCCWRotate, in each case.

For the second handler I have the Unchecked handler call the Checked one with its own arguments. That is sound because the body never looks at e or o and never assumes which event brought it there; it reads the current state of the box. A separate helper called by both handlers would also work and would have a more neutral name, but it adds another method only to hold the same few lines. I could instead have each handler pass a fixed true or false to such a helper, but that would make the outcome depend on which event fired rather than on the box, a change in approach that nobody needs here.

I also considered putting the buttons in an array and looping over it. A field initialiser could not refer to the named controls, and the array would probably have to be filled after the markup is loaded, which brings the constructor into the matter. DeviceCalibrationX5 has a parameterless constructor, and there is no reason to touch it for this. Eight plain assignments are easy to read, easy to search by button name, and match the way the code is written now.

Both handler names and signatures have to stay as they are, because the view's markup probably attaches them by name. The summary on the Unchecked handler must be reworded, since it speaks of an else branch that will not exist, and the header comment can usefully say where the single list of buttons lives, so that whoever adds a button finds it at once.

A test should set IsChecked to true, false and null in turn, call each handler, and check IsEnabled on all eight buttons: false for the first value, true for the other two, whichever handler is called. Starting each case with the buttons in the opposite state matters, otherwise a missing assignment would go unnoticed. The null case deserves its own check, because it is the one that a careless later simplification of the comparison would break. Since these are WPF controls, such a test has to run on an STA thread.

@@ -2,7 +2,7 @@
  * Keeps eight motion buttons (XY, Z and gripper open, close and rotate) enabled only while the
  * continuous-jog checkbox is not checked. The Checked and Unchecked handlers share one body, and
  * both read the checkbox's current IsChecked value rather than relying on which event fired. A
- * null value counts as unchecked.
+ * null value counts as unchecked. The buttons are listed once, in the Checked handler.
  */
 using System;
 using System.Windows;
@@ -18,63 +18,26 @@
     {
         private void chkIsContinuouslyJog_Checked(object e, System.Windows.RoutedEventArgs o)
         {
-            // The null test must come first, because casting a null bool? to bool throws. A null
-            // (indeterminate) box therefore falls to the else branch, which enables all eight
-            // buttons.
-            if (chkIsContinuouslyJog.IsChecked != null && (bool)chkIsContinuouslyJog.IsChecked)
-            {
-                idBtnUpRight.IsEnabled = false;
-                idBtnLeftDown.IsEnabled = false;
-                idBtnZUp.IsEnabled = false;
-                idBtnZDown.IsEnabled = false;
-                idBtnGrabClose.IsEnabled = false;
-                idBtnGrabOpen.IsEnabled = false;
-                idBtnGrabCWRotate.IsEnabled = false;
-                idBtnGrabCCWRotate.IsEnabled = false;
-            }
-            else
-            {
-                // Every button disabled above is re-enabled here, so the two lists must be kept in
-                // step when a button is added.
-                idBtnUpRight.IsEnabled = true;
-                idBtnLeftDown.IsEnabled = true;
-                idBtnZUp.IsEnabled = true;
-                idBtnZDown.IsEnabled = true;
-                idBtnGrabClose.IsEnabled = true;
-                idBtnGrabOpen.IsEnabled = true;
-                idBtnGrabCWRotate.IsEnabled = true;
-                idBtnGrabCCWRotate.IsEnabled = true;
-            }
+            // IsChecked is a bool?, and null differs from true, so an indeterminate box leaves all
+            // eight buttons enabled. Comparing with false instead would disable them.
+            bool buttonsEnabled = chkIsContinuouslyJog.IsChecked != true;
+            idBtnUpRight.IsEnabled = buttonsEnabled;
+            idBtnLeftDown.IsEnabled = buttonsEnabled;
+            idBtnZUp.IsEnabled = buttonsEnabled;
+            idBtnZDown.IsEnabled = buttonsEnabled;
+            idBtnGrabClose.IsEnabled = buttonsEnabled;
+            idBtnGrabOpen.IsEnabled = buttonsEnabled;
+            idBtnGrabCWRotate.IsEnabled = buttonsEnabled;
+            idBtnGrabCCWRotate.IsEnabled = buttonsEnabled;
         }
 
         /// <summary>
-        /// Identical to the Checked handler. After unchecking, IsChecked is false, so this handler
-        /// takes the else branch.
+        /// Hands over to the Checked handler, which reads the current IsChecked value. After
+        /// unchecking, that value is false, so all eight buttons are enabled.
         /// </summary>
         private void chkIsContinuouslyJog_Unchecked(object e, System.Windows.RoutedEventArgs o)
         {
-            if (chkIsContinuouslyJog.IsChecked != null && (bool)chkIsContinuouslyJog.IsChecked)
-            {
-                idBtnUpRight.IsEnabled = false;
-                idBtnLeftDown.IsEnabled = false;
-                idBtnZUp.IsEnabled = false;
-                idBtnZDown.IsEnabled = false;
-                idBtnGrabClose.IsEnabled = false;
-                idBtnGrabOpen.IsEnabled = false;
-                idBtnGrabCWRotate.IsEnabled = false;
-                idBtnGrabCCWRotate.IsEnabled = false;
-            }
-            else
-            {
-                idBtnUpRight.IsEnabled = true;
-                idBtnLeftDown.IsEnabled = true;
-                idBtnZUp.IsEnabled = true;
-                idBtnZDown.IsEnabled = true;
-                idBtnGrabClose.IsEnabled = true;
-                idBtnGrabOpen.IsEnabled = true;
-                idBtnGrabCWRotate.IsEnabled = true;
-                idBtnGrabCCWRotate.IsEnabled = true;
-            }
+            chkIsContinuouslyJog_Checked(e, o);
         }
 
         /// <summary>
